The daily reset in the startup check is written out twice: the "yesterday" test and the final fallback do exactly the same work, line for line. A comment even has to explain that the two match. Any future change to what a new day resets, such as a new daily mode, has to be made in both places and kept in step by hand. The random pick of the two digits also mixes a hard-coded lower bound with a bound read from the list. I want the same behaviour with one place that defines a daily reset, and a random pick driven only by the list of available values.

Today `SetupOnlineRewardControl` loads the last saved date, or stamps today through `ChangeDay` when no key exists. It then runs a three-way chain. The first test is `now.AddDays(-1).Day == LastDateTimeInGame.Day`, the middle is `now.Date == LastDateTimeInGame.Date`, and the final `else` catches everything else. The first and last bodies are identical. Each calls `ChangeDay`, sets `isNewDay = true`, zeroes `BossACChosen`, `BossDamageDealt`, `AssaultACChosen` and `AssaultWaveCleared`, and rolls `BossRandomAC` and `AssaultRandomAC`. The comment above the chain admits this.

The yesterday test adds nothing. It only matches on the day-of-month number, so it does not really mean yesterday. A save from the same day number a month earlier also matches. That does no harm, because the fallback would reset anyway. The one question that matters is whether it can ever fire when the saved date is today. If it could, merging would change behaviour. It cannot. Two consecutive calendar days always have different day-of-month values, so `now.AddDays(-1).Day` never equals `now.Day`. Whenever the first test is true, the dates differ. The whole chain therefore reduces to: same date means not a new day, any other date means reset. That includes a saved date in the future after a clock change, which today lands in the first or the final branch and resets.

I collapse the chain into a single `if (now.Date == LastDateTimeInGame.Date)` with an `else` that calls one private method, `ResetDailyProgress`. That method holds the six cache writes in their current order, after `ChangeDay()` and `isNewDay = true`. The order matters a little, because `RandomAC` runs twice, boss first and assault second. Keeping boss before assault keeps the same draws going to the same slot. The comment about both branches doing the same work becomes false, so it goes, and a short comment in the `else` says what counts as a new day.

I considered flipping the condition to `if (now.Date != LastDateTimeInGame.Date) ResetDailyProgress(); else isNewDay = false;` or dropping the `isNewDay = false` assignment, since the field starts false. I keep the explicit same-date branch. The comment about the first launch refers to "the same-date branch below", and it stays true word for word. An explicit false also keeps the method correct if it is ever called a second time on a component that already saw a new day.

Pulling the reset into a method, rather than a boolean flag set in both branches, gives the daily reset a name. It also gives future daily content one place to go. The lifecycle callbacks, `OnDestroy`, `OnApplicationPause` with `pause` true and `OnApplicationQuit`, all call only `ChangeDay`. They should not call the reset, because they only stamp the date. I leave them as they are.

Two walk-throughs. Say the saved long date string parses to the 14th of some month and now is the 15th of that month. Under the present lines the first test compares 14 with 14 and resets. Under the new lines the dates differ and `ResetDailyProgress` resets, with the same writes. Say instead the saved date is the 15th and now is the 15th, late at night. Today the first test compares 14 with 15 and fails, and the middle test matches, so `isNewDay` stays false. The new single test gives the same result. A first launch with no key stamps `DateTime.Now` into `LastDateTimeInGame`. The date test then compares equal dates, so nothing resets, exactly as before.

The other awkward spot is `RandomAC`. It picks the first digit with `UnityEngine.Random.Range(2, _listAvailable[_listAvailable.Count - 1] + 1)`. The lower bound 2 is a literal, while the upper bound comes from the last element of the list. That only works because the list happens to be the sorted, gap-free run 2, 3, 4, 5. If anyone changed `_listAvailable`, the first digit could fall outside the list. The `FindAll` would then return all entries, and the "two different digits" guarantee would still hold by accident. The bounds would be silently wrong, though. Picking the first digit as `_listAvailable[UnityEngine.Random.Range(0, _listAvailable.Count)]` uses the list alone. For the current list this is still one of 2, 3, 4 or 5 with equal chance, since the integer overload excludes its maximum and the index runs 0 to 3.

The second half of `RandomAC` writes the filtered list into the field `_listCandidate`. Nothing else touches that field, and it is overwritten on every call. It is scratch space dressed up as state. I replace it with a local `candidates` and turn the anonymous `delegate(int a) { return a != first; }` into the lambda `a => a != first`. The field is private, so no other class can depend on it. `FindAll` still allocates a new list each call, as it did before, so there is no change in allocation either.

For the example already in the comment: with `first` equal to 3, `candidates` is {2, 4, 5}. `Random.Range(0, 3)` picks an index from 0 to 2, and index 1 gives 34. Results stay two-digit numbers with distinct digits drawn from 2 to 5, as before. I rewrite the comment around the list-driven pick, since the old wording explained the hard-coded Range bounds.

Callers are unaffected. The host registers the class by type, and the reward popup reads `PersistentSingleton<OnlineReWardControl>.Instance.totalTime`. `totalTime`, `isNewDay`, `Update` and the lifecycle methods keep their names and bodies. The values written to `ClientDataCache` and the long-date string format saved by `ChangeDay` do not change, so existing saves parse the same way. The two `ShowPopUpChoose` starter assignments after the chain still run unconditionally, for both the reset and the same-day path.

A test should fix the saved date to today, to yesterday, to an older date that shares today's day-of-month, and to a future date. It should check that only the first leaves `isNewDay` false and the cache untouched. The other three should zero all four progress fields and set both random picks. A second test should call `RandomAC` many times and check that every result is `first * 10 + second`, with both digits in `_listAvailable` and different from each other.

@@ -21,7 +21,6 @@
     /// </summary>
     public float totalTime;
     List<int> _listAvailable = new List<int>() {2, 3, 4, 5};
-    List<int> _listCandidate = new List<int>();
 
     void Start()
     {
@@ -43,35 +42,14 @@
             ChangeDay();
         }
 
-        // Any saved date other than today's resets the daily state, because the yesterday test and
-        // the final else do the same work.
-        if (now.AddDays(-1).Day == LastDateTimeInGame.Day)
-        {
-            ChangeDay();
-            isNewDay = true;
-            ClientDataCache.BossACChosen = 0;
-            ClientDataCache.BossDamageDealt = 0;
-            ClientDataCache.BossRandomAC = RandomAC();
-
-            ClientDataCache.AssaultACChosen = 0;
-            ClientDataCache.AssaultWaveCleared = 0;
-            ClientDataCache.AssaultRandomAC = RandomAC();
-        }
-        else if (now.Date == LastDateTimeInGame.Date)
+        if (now.Date == LastDateTimeInGame.Date)
         {
             isNewDay = false;
         }
         else
         {
-            ChangeDay();
-            isNewDay = true;
-            ClientDataCache.BossACChosen = 0;
-            ClientDataCache.BossDamageDealt = 0;
-            ClientDataCache.BossRandomAC = RandomAC();
-
-            ClientDataCache.AssaultACChosen = 0;
-            ClientDataCache.AssaultWaveCleared = 0;
-            ClientDataCache.AssaultRandomAC = RandomAC();
+            // Any saved date other than today's, yesterday or older, starts a new day.
+            ResetDailyProgress();
         }
 
         // truong hop game bi force close
@@ -84,6 +62,19 @@
         LastDateTimeInGame = DateTime.Now;
         ClientDataCache.LastDateTimeInGame =
             LastDateTimeInGame.ToLongDateString();
+    }
+
+    void ResetDailyProgress()
+    {
+        ChangeDay();
+        isNewDay = true;
+        ClientDataCache.BossACChosen = 0;
+        ClientDataCache.BossDamageDealt = 0;
+        ClientDataCache.BossRandomAC = RandomAC();
+
+        ClientDataCache.AssaultACChosen = 0;
+        ClientDataCache.AssaultWaveCleared = 0;
+        ClientDataCache.AssaultRandomAC = RandomAC();
     }
 
     private void Update()
@@ -113,14 +104,11 @@
 
     private int RandomAC()
     {
-        // The integer Range excludes its maximum, so first is 2 to 5, and the second digit comes
-        // from the other three: first 3, candidates {2,4,5}, index 1 gives 34.
-        int first = UnityEngine.Random.Range(2, _listAvailable[_listAvailable.Count - 1] + 1);
-        _listCandidate = _listAvailable.FindAll(delegate(int a)
-        {
-            return a != first;
-        });
-        int secondIndex = UnityEngine.Random.Range(0, _listCandidate.Count);
-        return first * 10 + _listCandidate[secondIndex];
+        // Both digits come from _listAvailable and differ: first is any entry, and the second
+        // comes from the rest: first 3, candidates {2,4,5}, index 1 gives 34.
+        int first = _listAvailable[UnityEngine.Random.Range(0, _listAvailable.Count)];
+        List<int> candidates = _listAvailable.FindAll(a => a != first);
+        int secondIndex = UnityEngine.Random.Range(0, candidates.Count);
+        return first * 10 + candidates[secondIndex];
     }
 }
